Unity structs that keep their data in private fields (Vector2Int, Vector3Int, Rect, Bounds and similar) currently serialize as an empty object and come back as all zeros, while the helper still reports success. They should round-trip with their real values. Structs that already expose public fields, such as Vector3, Quaternion and Color, must keep exactly the JSON shape they have today.

The custom contract resolver treats every value type whose namespace is exactly "UnityEngine" specially. It hands Json.NET only the struct's public instance fields, because properties like `normalized` would recurse. That works for Vector2, Vector3, Quaternion and Color, whose data lives in public fields. Other Unity structs keep their state in private fields and expose it only through properties, which the resolver deliberately skips. Vector2Int and Rect are examples. For these, `GetFields(BindingFlags.Public | BindingFlags.Instance)` returns nothing, so the contract has no members. Serializing `new Vector2Int(3, 4)` gives "{}". Deserializing "{\"x\":3,\"y\":4}" ignores both keys and yields (0, 0). Because a struct is never null, `TryDeserialize` then returns true. The data loss is silent.

One obvious fix is to fall back to public read/write properties for such types. I reject it. Rect and Bounds have many overlapping settable properties, such as position, size, center, min and max. Writing them all would bloat the output, and reading them back would depend on setter order. The private fields are the real minimal state of these structs, and they are what Unity itself stores. So I use the non-public instance fields, and only when a struct has no public instance fields at all. That keeps every struct that works today byte-for-byte unchanged: Vector3 still writes {"x":..,"y":..,"z":..}. It also avoids mixing public fields with private overlapping or cached ones in types that have both. Fields marked `[NonSerialized]` (`IsNotSerialized`) stay excluded.

Returning private fields from `GetSerializableMembers` is not enough on its own. The base `CreateProperty` marks a non-public field as neither readable nor writable unless the resolver allows non-public access, so the property would exist but be skipped. I therefore override `CreateProperty` as well. For a non-public `FieldInfo` declared on a Unity struct, I set `Readable` and `Writable` to true. The value provider the base creates already works on private fields. Both overrides share one predicate, so the exact-namespace rule and the value-type check cannot drift apart. The predicate also guards against a null declaring type.

With the change, `new Vector2Int(3, 4)` serializes with its two private fields, probably named m_X and m_Y. That JSON deserializes back to (3, 4). Rect round-trips through its four private fields for x, y, width and height in the same way. Previously stored "{}" for these types still reads as zero, so existing data probably behaves as before. No caller passes these types today as far as I know, but cues and inventory items may well carry them. The resolver instance is shared and caches contracts, which is fine because the decision depends only on the type. The comment saying non-public fields are skipped becomes false and has to be rewritten.

A test should round-trip Vector2Int and Rect through `TrySerializeObject` and `TryDeserializeObject` and compare the values. It should assert that a Vector3 still serializes to exactly its x, y and z keys. It should also check that a UnityEngine sub-namespace struct and an ordinary user struct are unaffected.

@@ -77,13 +77,41 @@
         {
             protected override List<MemberInfo> GetSerializableMembers(Type objectType)
             {
-                // Only an exact match on the namespace counts, so types in UnityEngine
-                // sub-namespaces are resolved normally. Non-public fields are skipped.
-                if (objectType.IsValueType && objectType.Namespace == "UnityEngine")
+                if (IsUnityStruct(objectType))
                 {
-                    return objectType.GetFields(BindingFlags.Public | BindingFlags.Instance).Cast<MemberInfo>().ToList();
+                    return GetUnityStructFields(objectType).Cast<MemberInfo>().ToList();
                 }
                 return base.GetSerializableMembers(objectType);
+            }
+
+            protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+            {
+                var property = base.CreateProperty(member, memberSerialization);
+                // The base resolver marks private fields as neither readable nor writable, which would
+                // drop them again; open up the ones chosen for a Unity struct.
+                if (member is FieldInfo field && !field.IsPublic && IsUnityStruct(field.DeclaringType))
+                {
+                    property.Readable = true;
+                    property.Writable = true;
+                }
+                return property;
+            }
+
+            // Only an exact match on the namespace counts, so types in UnityEngine
+            // sub-namespaces are resolved normally.
+            private static bool IsUnityStruct(Type type) =>
+                type != null && type.IsValueType && type.Namespace == "UnityEngine";
+
+            // Structs such as Vector3 or Color keep their data in public fields, and only those are used.
+            // Structs such as Vector2Int or Rect keep it in private fields, which are used only when the
+            // struct has no public instance fields. Fields marked [NonSerialized] are skipped.
+            private static FieldInfo[] GetUnityStructFields(Type type)
+            {
+                var fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+                if (fields.Length > 0) return fields;
+                return type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Where(f => !f.IsNotSerialized)
+                    .ToArray();
             }
         }
     }
